Build inclusion can only be switched one item at a time. To leave a container and everything below it out of the build, or to bring it all back, someone has to visit each item in turn, and it is easy to miss one. Please provide a flag, with its own display name, that covers an item together with everything beneath it: it reads as included only when all of them are, and setting it applies to all of them. Marking an item as included when nothing is recorded for it should also stop leaving a needless entry in the solution's table.

The table behind ProjectBuildConfiguration belongs to the whole solution, yet the only way to write to it here is the IncludeInBuild setter, which handles exactly one item. It finds the configuration item, takes the table, builds a key from the item's name and id, and changes that single entry. Nothing treats a container and its contents as a unit, so excluding a container with twenty items below it means twenty-one separate assignments. That is the gap I want to close.

The setter also has a quirk that matters much more once writes come in bulk. It removes the key only when the value is true and the key is already present; every other assignment goes to the else branch and stores the value. So assigning true to an item with no entry stores a true entry, and assigning true again removes it. The getter ends by returning true when nothing is recorded, so that stored true says nothing a missing key does not say already. For one item this is a curiosity. For a branch it would fill the table with an entry for every item nobody ever excluded, and a second identical assignment would take them all out again.

Concretely, take an item "Main" with id 7 and an empty table. Under the present lines, assigning true leaves "Main_7" mapped to true, and assigning true once more empties the table. Under the new lines both assignments leave the table empty, and the item reads as included throughout. Assigning false stores "Main_7" mapped to false in both versions, and a following true removes it in both.

I move the setter body into a private method, SetIncludeInBuild, so the single-item flag and the new one share the same write. In it, false always stores false, and true removes the key if there is one and otherwise does nothing. The key is built exactly as before and the table keeps its type, so saved solutions remain readable. A true entry that an older session has saved does no harm: it still means included, and it disappears the next time that item is set to true. The silent return when the configuration item or its table is missing also stays as it is.

The new flag is IncludeBranchInBuild, built from the same TemporaryPropertyDefinition shape as IncludeInBuild. Its getter asks whether every item in the branch reads as included, going through IncludeInBuild.Get so that the default for a missing entry is decided in one place only. Its setter calls SetIncludeInBuild for every item in the branch. Take a container "Motion" with id 3, holding "Main" with id 7 and "Aux" with id 8, where only "Main_7" is stored, as false. The new flag reads false. Setting it to true leaves the table empty; running the present setter over the same three items would instead drop "Main_7" and add "Motion_3" and "Aux_8" as true. Setting it to false stores all three keys as false.

The obvious alternative is to let IncludeInBuild itself cascade, either by writing to the children or by having a child consult its ancestors when it is read. I reject both. Code that assigns IncludeInBuild today gets a change to one item, and a build that reads it gets that item's own entry; changing either would quietly alter which items are built in existing solutions. A separate flag leaves the single-item answer alone, and because it writes ordinary per-item entries, whatever reads IncludeInBuild picks up the result without knowing about branches.

A bool cannot express a mixed branch, so I have to choose a side. Reading false when anything is excluded is the safer choice: true then really promises that the entire branch is built. The price is that excluding a branch and including it again does not bring back individual exclusions that existed before, which follows from the flag applying to everything. An item added later below an excluded container has no entry of its own, so it starts out included, and the branch still reads false because of the others.

The walk is a small iterator, GetBranch, which yields the root and then recurses through Children. GetProjectBuildConfiguration already filters Children with WhereIsItem and casts the result to Item, so Children is probably a sequence of a wider type, and OfType with Item is the matching way to step through it. The iterator needs System.Collections.Generic. Writing to the table during the walk should be safe, since the table is a property value and not the collection being walked. Each item looks up the table for itself, which costs a little repetition, but it means an item with no solution above it is simply skipped by the same rule as today.

The new flag also needs metadata, or it would presumably appear under its raw property name, so I give it a display name next to the existing one. Which properties an item offers in the grid is probably decided elsewhere, and it still has to be checked whether the new flag must be listed there before users see it. The header comment needs to mention the second flag too.

A test should pin down that assigning true twice to an untouched item leaves the table empty both times, that false followed by true does the same, and that a stored true entry still reads as included. For branches it should use at least two levels of nesting, check that one excluded grandchild makes the root read false, and check that setting the root either way reaches every level while a sibling outside the branch keeps its entry.

@@ -2,11 +2,12 @@
  * Defines a solution-wide table mapping item keys to build inclusion, and a computed
  * IncludeInBuild flag backed by it. The table lives on the "projectbuildconfiguration" item under
  * the solution's "deploy" child. IncludeInBuild finds that item for any item and reads or writes
- * the entry keyed by item name and id. Metadata hides the table from the property grid and gives
- * the flag a display name.
+ * the entry keyed by item name and id. IncludeBranchInBuild does so for an item and everything
+ * below it. Metadata hides the table from the property grid and gives the flags display names.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
+using System.Collections.Generic;
 using System.Linq;
 using RALROVO.Core.Persistence.SerializationHelpers;
 using RALROVO.Core.Extensions;
@@ -43,26 +44,39 @@
 				// is missing.
 				return true;
 			},
+			(x, value) => SetIncludeInBuild(x, value),
+			null);
+
+		/// <summary>
+		/// Covers an item and everything below it: true only if all of them are included, and
+		/// setting it writes the value to each of them.
+		/// </summary>
+		public readonly static PropertyDefinitionBase<bool> IncludeBranchInBuild = new TemporaryPropertyDefinition<bool, Item>(
+			"Project.IncludeBranchInBuild",
+			x => GetBranch(x).All(item => IncludeInBuild.Get(item)),
 			(x, value) =>
 			{
-				// The setter does nothing if the configuration item or its table is missing.
-				var pbc = GetProjectBuildConfiguration(x);
-				if(pbc != null)
-				{
-					var items = ProjectBuildConfiguration.Get(pbc);
-					if(items != null)
-					{
-						var itemName = x.GetName() + "_" + ItemProperties.IdProperty.Get(x);
-						// Setting true on a key that is present removes it; any other assignment
-						// stores the value, so true on an absent key adds a true entry.
-						if(value == true && items.ContainsKey(itemName))
-							items.Remove(itemName);
-						else
-							items[itemName] = value;
-					}
-				}
+				foreach(var item in GetBranch(x))
+					SetIncludeInBuild(item, value);
 			},
 			null);
+
+		/// <summary>
+		/// Stores exclusions only, because a missing key already reads as included. Does nothing
+		/// if the configuration item or its table is missing.
+		/// </summary>
+		private static void SetIncludeInBuild(Item x, bool value)
+		{
+			var pbc = GetProjectBuildConfiguration(x);
+			var items = pbc != null ? ProjectBuildConfiguration.Get(pbc) : null;
+			if(items == null)
+				return;
+			var itemName = x.GetName() + "_" + ItemProperties.IdProperty.Get(x);
+			if(!value)
+				items[itemName] = false;
+			else if(items.ContainsKey(itemName))
+				items.Remove(itemName);
+		}
 
 		/// <summary>
 		/// Goes to the first "solution" ancestor, then its first "deploy" child, then that item's
@@ -79,6 +93,19 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the item itself, followed by all items below it at any depth.
+		/// </summary>
+		private static IEnumerable<Item> GetBranch(Item root)
+		{
+			yield return root;
+			foreach(var child in root.Children.OfType<Item>())
+			{
+				foreach(var item in GetBranch(child))
+					yield return item;
+			}
+		}
 	}
 	internal static class ProjectBuildConfigurationPropertiesMetadata
 	{
@@ -91,5 +118,9 @@
 			MetadataDefinition.Create(ProjectBuildConfigurationProperties.IncludeInBuild,
 				MetadataProperties.DisplayName, GT._("Include in Build"),
 				MetadataProperties.Hint, "");
+		[ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
+		private readonly static MetadataDefinition m_IncludeBranchInBuildMetadata =
+			MetadataDefinition.Create(ProjectBuildConfigurationProperties.IncludeBranchInBuild,
+				MetadataProperties.DisplayName, GT._("Include Branch in Build"));
 	}
 }
